The text listing does not match the drawing where blocks are concerned. A block with attributes is listed with the default text of its attribute definitions, so the values filled in for each insert never reach the file. A block inserted as a rectangular array is listed once, although its text appears in every row and column. Each insert should be listed with its own attribute values, including multi-line ones, and each array copy at its own position. Defaults of non-constant attributes inside inserted blocks should no longer be listed. The line format stays as it is.

The file this code produces is meant to say which text sits where in the drawing. For plain text objects it does that. For block references it says what the block definition contains, which is not always what the drawing shows. The block branch of HandleDbObject takes the BlockTransform, combines it with the outer matrix, opens the definition and walks it. It asks nothing else of the reference.

The first gap is attributes. A definition holds an AttributeDefinition, which carries a tag and a default text, while the value typed in for one insert lives in an AttributeReference owned by that insert. Since AttributeDefinition derives from DBText, the walk writes the default and never looks at the value. For a title block or a room label, that is usually the very text somebody wants from the listing.

Take a block whose attribute definition sits at (1,0,0) with the default TITLE, inserted at (10,0,0) with the value Ground floor. The present code writes "(11,0,0):TITLE " for it, and writes the same default for every other insert of that block, whatever was typed in. With the new code the line becomes "(11,0,0):Ground floor ", and a second insert gets a line with its own value.

The point that is easy to get wrong is the transform. An attribute reference stores its position in the space that contains the block reference, not in the space of the definition. In the example its Position is already (11,0,0). Applying the combined matrix m3d would add the insertion a second time and give (21,0,0). So HandleAttributes receives the outer matrix, while the walk of the definition keeps receiving the combined one.

The same rule holds when blocks are nested. If an inner block is inserted at (10,0,0) inside a block that is itself inserted at (100,0,0), and the inner reference stores an attribute at (11,0,0), the outer matrix moves that to (111,0,0). This agrees with the nested-offset example already given in the comment on the block branch, which I keep next to the multiplication it explains.

Writing the values is only half of the job, because the defaults would then appear beside them. A non-constant definition inside an inserted block is only a placeholder and is not drawn, so I leave it out. A constant definition is different: its text is the same for every insert and is drawn from the definition itself, so it must stay. The Constant property separates the two cases.

I cannot put that skip into HandleDbObject without knowing where the object comes from. HandleBlockTableRecord serves both model space and block definitions, and an attribute definition lying directly in model space is an ordinary object of a drawing in which somebody is probably preparing a block. It is written with its default text today and should remain so. A flag on HandleBlockTableRecord, false from Read and true from a block reference, expresses this. Objects picked by the user go straight to HandleDbObject and therefore keep their behaviour as well.

One consequence deserves to be explicit. If a definition gained an attribute after a block was inserted and the insert was never synchronised, that insert has no matching attribute reference. The default line it gets today disappears and nothing takes its place. I think that is right, since the drawing shows nothing there, and falling back to the default would bring back the very confusion I want to remove. Invisible attributes are a separate matter: their values are data stored on the insert, so I write them without checking visibility.

Multi-line attributes need one extra step. An AttributeReference can hold an MText, and ordinary MText is listed by Location and Contents. For such an attribute I pass the MText from MTextAttribute to HandleDbObject, so it is treated like any other MText. The property hands out a separate object that the transaction does not own, so I wrap it in a using statement. Other attribute references go to HandleDbObject directly and land in the DBText branch.

The second gap is the array insert. MInsertBlock derives from BlockReference, so the present branch accepts it and lists its text once. With the text A at (1,0,0) in a block inserted at (10,0,0) in two rows and three columns, with a column spacing of 20 and a row spacing of 5, today's output is the single line at (11,0,0). The new output has six lines: x is 11, 31 and 51 at y 0, then the same three at y 5.

I handle this by shifting the outer matrix once per copy and calling HandleBlockReference with it. The definition text and the attribute values then move together, and a nested array needs no special case. The check for MInsertBlock has to stand before the check for BlockReference, otherwise the general branch would catch it first.

The obvious shortcut is to build the offset in block coordinates and send it through BlockTransform, but the spacings are not multiplied by the block scale. With a scale of 2, the text in the example lies at (12,0,0) and its neighbour belongs at (32,0,0), while the shortcut would put it at (52,0,0). I therefore derive the step directions from Rotation and Normal alone, which also avoids a reversed direction under a negative scale. The counts are held to at least one, so an odd entity with a zero count still yields its text once, as it does now.

The order of lines should be predictable. Within one insert, the definition's text comes first and the attribute values follow. In an array, the first copy comes first, at exactly the position written today. I leave the output format alone and add no tags, because whatever reads these files probably relies on the coordinates-and-contents shape.

A test drawing should pin down a handful of things: two inserts of one block with different values, a constant attribute beside a variable one, an attribute on a nested insert, a multi-line attribute, and a loose attribute definition in model space that keeps its default. For arrays I want one that is scaled and rotated, since this is where a wrong choice of axes shows. Rotated coordinates should be compared with a small tolerance, because the trigonometry may leave tiny residues.

@@ -3,7 +3,11 @@
  * text file named after the drawing. Select has the user pick objects, and Open walks all of model
  * space. Both paths open a transaction, store it in m_trans, and then pass each object to
  * HandleDbObject. HandleDbObject writes one line per text object and follows block references into
- * their block definitions, so m_trans must be set before the walk starts.
+ * their block definitions and attributes, so m_trans must be set before the walk starts.
+ *
+ * Block references are written as the drawing shows them: attributes appear with the value of the
+ * single insert, not with the default of the definition, and a block inserted as a rectangular
+ * array is written once for each row and column.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -40,7 +44,8 @@
     {
         /// <summary>
         /// Holds the transaction of the current walk so the recursive methods can open block
-        /// definitions and their entities through it; it is set at the start of each walk.
+        /// definitions, their entities and the attributes of block references through it; it is
+        /// set at the start of each walk.
         /// </summary>
         Transaction m_trans;
 
@@ -72,6 +77,8 @@
                     foreach (var objId in objectIDs)
                     {
                         var entity = tran.GetObject(objId, OpenMode.ForRead);
+                        // A picked object is not part of an inserted block, so an attribute
+                        // definition among the picked objects is written with its default text.
                         HandleDbObject(entity, Matrix3d.Identity, writer);
                         entity.Dispose();
                     }
@@ -95,9 +102,10 @@
 
         /// <summary>
         /// Writes each MText or DBText as "(x,y,z):contents " with a trailing space, using the
-        /// position after the given transform. AttributeDefinition derives from DBText, so
-        /// attribute definitions in blocks are written with their default text. All other object
-        /// types are skipped.
+        /// position after the given transform. Block references and block arrays are passed on to
+        /// their own methods. AttributeDefinition derives from DBText, so a definition that gets
+        /// here is written with its default text; HandleBlockTableRecord holds back those that
+        /// only stand for a value. All other object types are skipped.
         /// </summary>
         void HandleDbObject(DBObject obj, Matrix3d matrix, StreamWriter writer)
         {
@@ -115,32 +123,111 @@
                 var str = string.Format("({0},{1},{2}):{3} ", point.X, point.Y, point.Z, mText.TextString);
                 writer.WriteLine(str);
             }
+            else if (obj is MInsertBlock)
+            {
+                // MInsertBlock derives from BlockReference, so it has to be checked first.
+                HandleBlockArray(obj as MInsertBlock, matrix, writer);
+            }
             else if (obj is BlockReference)
             {
-                var mText = obj as BlockReference;
-                var m3d = mText.BlockTransform;
-                // Gives the outer transform times the block transform, so nested offsets add up: a
-                // text at (1,0,0) in a block inserted at (10,0,0), inside a block inserted at
-                // (100,0,0), is written at (111,0,0).
-                m3d = m3d.PreMultiplyBy(matrix);
-                var record = m_trans.GetObject(mText.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                HandleBlockTableRecord(record, m3d, writer);
-                record.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Passes every entity of the block definition to HandleDbObject with the accumulated
-        /// transform, which recurses through nested blocks.
-        /// </summary>
-        void HandleBlockTableRecord(BlockTableRecord record, Matrix3d matrix, StreamWriter writer)
+                HandleBlockReference(obj as BlockReference, matrix, writer);
+            }
+        }
+
+        /// <summary>
+        /// Passes the entities of the record to HandleDbObject with the accumulated transform,
+        /// which recurses through nested blocks. The inserted flag is true when the record is
+        /// walked for a block reference; attribute definitions that only stand for a value are
+        /// then left out, because the reference supplies the value.
+        /// </summary>
+        void HandleBlockTableRecord(BlockTableRecord record, Matrix3d matrix, StreamWriter writer, bool inserted)
         {
             var objectIdsEnumator = record.GetEnumerator();
             while (objectIdsEnumator.MoveNext())
             {
                 var str = objectIdsEnumator.Current;
                 var entity = m_trans.GetObject(str, OpenMode.ForRead);
+                if (inserted && IsAttributePlaceholder(entity))
+                    continue;
                 HandleDbObject(entity, matrix, writer);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object is an attribute definition whose text is replaced by the value
+        /// of each insert. Constant attributes are drawn from the definition itself.
+        /// </summary>
+        bool IsAttributePlaceholder(DBObject obj)
+        {
+            var definition = obj as AttributeDefinition;
+            return definition != null && !definition.Constant;
+        }
+
+        /// <summary>
+        /// Writes the texts of the block definition and then the attribute values of the
+        /// reference. The matrix is the transform of the space that holds the reference.
+        /// </summary>
+        void HandleBlockReference(BlockReference reference, Matrix3d matrix, StreamWriter writer)
+        {
+            // Gives the outer transform times the block transform, so nested offsets add up: a
+            // text at (1,0,0) in a block inserted at (10,0,0), inside a block inserted at
+            // (100,0,0), is written at (111,0,0).
+            var m3d = reference.BlockTransform.PreMultiplyBy(matrix);
+            var record = m_trans.GetObject(reference.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+            HandleBlockTableRecord(record, m3d, writer, true);
+            record.Dispose();
+
+            // Attributes are stored in the space that holds the reference, so the block transform
+            // must not be applied to them again.
+            HandleAttributes(reference, matrix, writer);
+        }
+
+        /// <summary>
+        /// Writes the value of every attribute of the reference, invisible ones included.
+        /// </summary>
+        void HandleAttributes(BlockReference reference, Matrix3d matrix, StreamWriter writer)
+        {
+            foreach (ObjectId attributeId in reference.AttributeCollection)
+            {
+                var attribute = m_trans.GetObject(attributeId, OpenMode.ForRead) as AttributeReference;
+                if (attribute.IsMTextAttribute)
+                {
+                    // The MText is a separate object that the transaction does not own.
+                    using (var mText = attribute.MTextAttribute)
+                    {
+                        HandleDbObject(mText, matrix, writer);
+                    }
+                }
+                else
+                {
+                    HandleDbObject(attribute, matrix, writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a block inserted as a rectangular array once for each row and column, starting
+        /// with the copy at the insertion point.
+        /// </summary>
+        void HandleBlockArray(MInsertBlock array, Matrix3d matrix, StreamWriter writer)
+        {
+            var rows = Math.Max(1, (int)array.Rows);
+            var columns = Math.Max(1, (int)array.Columns);
+
+            // The spacings follow the rotation of the block but not its scale, so the directions
+            // are not taken from the block transform.
+            var plane = Matrix3d.PlaneToWorld(array.Normal);
+            var xAxis = Vector3d.XAxis.RotateBy(array.Rotation, Vector3d.ZAxis).TransformBy(plane);
+            var yAxis = Vector3d.YAxis.RotateBy(array.Rotation, Vector3d.ZAxis).TransformBy(plane);
+
+            for (var row = 0; row < rows; row++)
+            {
+                for (var column = 0; column < columns; column++)
+                {
+                    var offset = xAxis * (column * array.ColumnSpacing) + yAxis * (row * array.RowSpacing);
+                    var shifted = Matrix3d.Displacement(offset).PreMultiplyBy(matrix);
+                    HandleBlockReference(array, shifted, writer);
+                }
             }
         }
 
@@ -178,8 +265,9 @@
                     var table = tran.GetObject(db.BlockTableId, OpenMode.ForWrite) as BlockTable;
                     var record = tran.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                     // Model space starts with the identity transform, so the coordinates are in
-                    // world space.
-                    HandleBlockTableRecord(record, Matrix3d.Identity, writer);
+                    // world space. It is not an inserted block, so attribute definitions lying
+                    // directly in it are written with their default text.
+                    HandleBlockTableRecord(record, Matrix3d.Identity, writer, false);
                     record.Dispose();
                     table.Dispose();
 
